After a user adds an automatic export setting, the list of settings is reloaded but the selection goes back to the item selected before, or to the first one. The user has to hunt for the setting just created. After a successful add, the new setting should be selected once the reload arrives. A failed or cancelled add, and every other reload, should keep the previous selection, falling back to the first item when it is gone. That previous selection should also be noted before the list is emptied, as the existing comment already promises.

When the reload of the automatic export settings completes, the handler empties `AutoExportsSettingsList`, fills it with the returned items and looks for one whose `ID` equals that of `lastSelected`. That is right for a plain refresh, but the same callback also serves the reload that follows an add. The add completion attaches the read-all handler and calls `ReadAllAutomaticExportItemsAsync` without leaving any hint of why the reload happens, so the new setting is treated like any other row.

Take a list holding A and B with B selected, and let the user add C. The server returns A, B and C. Under the present lines `lastSelected` is B, the lookup finds B, and C sits unselected in the list. What I want is C selected in that case, while the same reload after a failed add, returning A and B, still ends on B.

The obvious approach would be to take the new item's `ID` from the add call. The add completion handler, however, receives a plain `AsyncCompletedEventArgs`, which has no typed result to read an identifier from. Whether the server keeps an `ID` assigned on the client is something I would have to check, so I don't want to lean on it. Comparing the items shown before the reload with the ones that come back needs only the `ID` equality the handler already uses, and it leaves the service contract alone.

The comparison alone is not enough, because a first load into an empty list would make every item look new, and an ordinary refresh could pick up a setting stored from another session. So I keep a small private mark, `selectAddedAutoExportSetting`, which the add completion sets to true only when `e.Error` is null and `e.Cancelled` is false. It has to be set before the asynchronous read starts. The read-all handler copies it to a local and resets it immediately, ahead of the error and cancel checks, so a failed reload cannot leave it behind for a later, unrelated one.

There is also the question of what to do when the comparison is ambiguous. If an earlier reload failed, the list is empty, and a successful add followed by a result of A, B and C gives three unknown items. Guessing there would be arbitrary, so I accept the comparison only when exactly one item is unknown. In this example nothing was selected either, so the first item, A, is chosen, just as it is today. If two settings appear at once while B was selected, B is restored.

The order of the first statements matters too. The comment says the selection is remembered before the list is cleared, yet the code calls `Clear()` first and reads `SelectedAutoExportSetting` afterwards. If the view binds the selection both ways, clearing the list probably sets it to null, and the old item is then lost. I need a snapshot of the old items before the clear anyway, so I read the selection at the same point. This makes the comment true and gives the fallback a dependable value. It can also change what a user sees on ordinary reloads, in that the old selection survives where it might have been dropped before.

Nothing in the public surface changes. `ConfigViewModel` is registered as a singleton behind `IConfigViewModel` and `IReinitializable`, so the mark lives as long as that one instance, and a reload resets it each time. One remaining corner is a read already under way when the add finishes: its answer could use up the mark before the later one arrives. The result would then be the previous selection, which is harmless, and the busy flag probably makes that overlap rare.

A test should start with A and B, select B, complete an add successfully, return A, B and C, and expect C. The companion cases are an add that ends with an error or a cancel, which must keep B; a second reload after the successful one, which must keep C; an empty starting list with several returned items, which must select the first; and a reload where the old selection is gone, which must also select the first.

@@ -98,6 +98,12 @@
 				} //if !Error
 			} //serverUpdateDeviceFMS_CAN_FuelTankVolumeCompleted
 
+		/// <summary>
+		/// True between a successful add of an automatic export setting and the next completed
+		/// reload of the list; that reload then selects the added item.
+		/// </summary>
+		private bool selectAddedAutoExportSetting;
+
 		//ConfigViewModel.addAutoExportSettingFinished
 		private void addAutoExportSettingFinished(IEditAutomaticExportSettingViewModel extVM, MessageBoxResult extAddResult)
 			{
@@ -152,11 +158,14 @@
 			this.AutoExportSettingInProgress = false;
 			this.clientServices.Server.ReadAllAutomaticExportItemsCompleted -= this.serverReadAllAutomaticExportItemsCompletedWeakEventHandler.EventHandler;
 			// The selection is remembered before the list is cleared and matched again by ID
-			// afterwards, because the server returns new item instances. If the old item is gone,
-			// the first item is selected. An empty or null result leaves the list empty and
-			// nothing selected.
+			// afterwards, because the server returns new item instances. After a successful add
+			// the added item is selected instead. If the old item is gone, the first item is
+			// selected. An empty or null result leaves the list empty and nothing selected.
+			AutomaticExportItem lastSelected = this.SelectedAutoExportSetting;
+			List<AutomaticExportItem> previousItems = this.AutoExportsSettingsList.ToList();
+			bool selectAddedItem = this.selectAddedAutoExportSetting;
+			this.selectAddedAutoExportSetting = false; //valid for one reload only, even if it failed
 			this.AutoExportsSettingsList.Clear();
-			AutomaticExportItem lastSelected = this.SelectedAutoExportSetting;
 			this.SelectedAutoExportSetting = null;
 			if (e.Error == null)
 				{
@@ -169,15 +178,26 @@
 							{
 							this.AutoExportsSettingsList.Add(aei);
 							}
-						AutomaticExportItem lastSelectedItem = null;
-						if (lastSelected != null)
+						AutomaticExportItem itemToSelect = null;
+						if (selectAddedItem)
 							{
-							lastSelectedItem = this.AutoExportsSettingsList
+							// The add call returns no ID, so the added item is the one that was not
+							// in the list before. With several unknown items it can not be told.
+							List<AutomaticExportItem> addedItems = resultItems
+								.Where(aei => !previousItems.Any(p => p.ID == aei.ID)).ToList();
+							if (addedItems.Count == 1)
+								{
+								itemToSelect = addedItems[0];
+								}
+							} //if reload after add
+						if (itemToSelect == null && lastSelected != null)
+							{
+							itemToSelect = this.AutoExportsSettingsList
 								.Where(aei => aei.ID == lastSelected.ID).FirstOrDefault();
 							}
-						if (lastSelectedItem != null)
+						if (itemToSelect != null)
 							{
-							this.SelectedAutoExportSetting = lastSelectedItem;
+							this.SelectedAutoExportSetting = itemToSelect;
 							}
 						else
 							{
@@ -338,7 +358,9 @@
 			// The read-all handler is attached again here and removed in its own callback, in the
 			// same per-request pattern.
 			this.clientServices.Server.ReadAllAutomaticExportItemsCompleted += this.serverReadAllAutomaticExportItemsCompletedWeakEventHandler.EventHandler; //Event-HAndler
-			// The busy flag, cleared two lines above, is set again for the reload and cleared when
+			// Only a successful add lets the reload select the added item.
+			this.selectAddedAutoExportSetting = e.Error == null && !e.Cancelled;
+			// The busy flag, cleared above, is set again for the reload and cleared when
 			// the read-all completes.
 			this.AutoExportSettingInProgress = true;
 			this.clientServices.Server.ReadAllAutomaticExportItemsAsync();
